Bank details hold both the French RIB parts and an IBAN, but nothing links the two. When only the IBAN is entered, the bank code, branch code, account number and RIB key must be typed again by hand, although a French or Monegasque IBAN already contains them. That is slow and lets the two forms disagree.

We want a way to fill the four RIB parts from the entered IBAN on request, and to know whether it was done. An unsuitable or invalid IBAN must leave the RIB untouched. Existing implementations of the interface must keep compiling.

The interface describes itself as holding two forms of the same bank details: the RIB parts, namely bank, branch, account and key, and an IBAN entered across eight boxes. CodeBanque, CodeGuichet, NoCompte and CleRIB are each an independent string with a getter and a setter, and their present comments give only a label. Nothing in them says that the same characters also sit inside a French IBAN, and nothing offers to carry them over.

The redundancy is exact, not approximate. A French IBAN is two letters of country, two check digits, and then the 23 characters of the RIB: five for the bank, five for the branch, eleven for the account and two for the key. That makes 27 characters in all. Monaco uses the same layout under the code MC. So for these two countries the RIB can be read out of the IBAN by position, without any lookup.

Take the usual textbook value FR1420041010050500013M02606, entered as an IBAN on a record whose RIB parts are empty. Today the four RIB properties simply stay empty until somebody assigns them. With the new operation, CodeBanque becomes 20041, CodeGuichet becomes 01005, NoCompte becomes 0500013M026 and CleRIB becomes 06, and the call returns true. The leading zeros survive because everything stays text from start to finish.

My first thought is to declare a new method on IBanque beside the existing members. I reject it because every class that implements the interface would then have to supply it. ISalarieBanque, IEtablissementBanque, IOrganismeBanque, the DUCS bank interface and two DSN interfaces all derive from IBanque, so the classes behind them are probably numerous. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first.

An extension method on IBanque gives the same calling convenience with none of that cost. It is available on every derived interface, needs no work in the implementing classes, and uses only members that the interface already offers. I place it in a static class next to the interface in the same namespace, so code that already imports IBanque finds it without a further using directive.

The operation has to respect which form the user actually entered. The summary says that the SaisieIBAN flag marks the IBAN as entered. When the flag is false, the RIB is presumably the form the user typed, and overwriting it from the IBAN would destroy the better source. So the method returns false at once in that case and assigns nothing, even if an IBAN happens to be readable.

The text of the IBAN may not arrive in canonical form, since it comes from boxes that a person fills. I therefore drop white space and raise letters to upper case before looking at positions. With that, fr14 2004 1010 0505 0001 3m02 606 gives the same four parts as the compact value above. A null IBAN becomes an empty string, fails the length test, and ends as a plain false.

Then comes the question of whether the IBAN contains a RIB at all. I require exactly 27 characters and a country of FR or MC. The German example DE89370400440532013000 has 22 characters, so it is refused at the length test and the RIB parts keep whatever they held. Testing the country as well matters, because another country may use the same length with a different internal layout, and cutting it at French positions would produce plausible nonsense.

I also check the kind of characters. The IBAN check digits, the bank code, the branch code and the RIB key must be digits, while the account number may hold digits or the letters A to Z, as the M in the example shows. A letter O typed in place of a zero in the bank code is thus refused directly. I compare against the ranges '0' to '9' and 'A' to 'Z', because the broader character tests of the platform also accept digits and letters from other scripts.

Shape alone does not prove that the IBAN is right: two swapped digits keep it. The interface already has VerifyIBAN, which the remote agent calls with an IBAN string, so I ask the record itself instead of writing the modulo 97 calculation a second time. I pass the normalised text, and only after the shape test, so it never receives an empty or foreign value from here. How each implementation treats its argument still has to be checked, but compact upper case is the standard form.

The assignments need some care about order. An implementation may well recompute something when a RIB part changes, and that could alter the IBAN halfway through. For this reason I cut all four pieces from the local string before I assign the first property. Every refusal happens before that point too, so a false result always means that the method has assigned none of the four properties.

I keep the operation explicit instead of tying it to a setter or to the flag. Nothing calls it by itself, so existing records and existing callers see no difference until someone decides to use it. It also leaves the holder, the bank name and the BIC alone: an IBAN does not carry the first, and the other two would need a directory of banks. The boolean result lets a form tell the user that nothing could be taken over.

The comments deserve the same attention as the method. Each of the four RIB properties gets a remark giving its place in a French IBAN, counted from one as people read it: 5 to 9, 10 to 14, 15 to 25 and 26 to 27. The constants in the code count from zero, so they start at 4, 9, 14 and 25. The interface summary also gains a sentence that points to the new operation, since an extension method is easy to miss when reading the interface.

A test should use a small fake record and pin the textbook value with its four expected parts, once compact and once spaced in lower case. It should then cover the refusals, with the RIB parts prefilled so that an unwanted write shows: flag off, null IBAN, the German value, a 27-character value from another country, a letter in the bank code, and a well-shaped value for which VerifyIBAN answers false. A fake whose CodeBanque setter clears its IBAN would confirm that the remaining parts are still filled correctly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bank details holding both the French RIB parts (bank, branch, account, key) and an IBAN
     /// entered across eight boxes; the SaisieIBAN flag marks the IBAN as entered.
+    /// The RIB parts can be filled from an entered French IBAN, see
+    /// <see cref="BanqueRIBExtensions.RenseigneRIBDepuisIBAN"/>.
     /// </summary>
     public interface IBanque : IPaieTransactable
     {
@@ -43,6 +45,9 @@
         /// <summary>
         /// Code Banque
         /// </summary>
+        /// <remarks>
+        /// Characters 5 to 9 of a French IBAN.
+        /// </remarks>
         string CodeBanque { get; set; }
 
         #endregion
@@ -52,6 +57,9 @@
         /// <summary>
         /// Code guichet
         /// </summary>
+        /// <remarks>
+        /// Characters 10 to 14 of a French IBAN.
+        /// </remarks>
         string CodeGuichet { get; set; }
 
         #endregion
@@ -61,6 +69,9 @@
         /// <summary>
         /// Numéro de compte
         /// </summary>
+        /// <remarks>
+        /// Characters 15 to 25 of a French IBAN; letters are allowed.
+        /// </remarks>
         string NoCompte { get; set; }
 
         #endregion
@@ -70,6 +81,9 @@
         /// <summary>
         /// Clé R.I.B
         /// </summary>
+        /// <remarks>
+        /// Characters 26 and 27 of a French IBAN.
+        /// </remarks>
         string CleRIB { get; set; }
 
         #endregion
@@ -272,4 +286,82 @@
         [Browsable(false)]
         new IPays Pays { get; set; }
     }
+
+    /// <summary>
+    /// Carries an entered French IBAN over to the RIB parts of the same bank details.
+    /// </summary>
+    public static class BanqueRIBExtensions
+    {
+        // Layout of a French IBAN: country (2), check digits (2), bank (5), branch (5),
+        // account (11), RIB key (2). Positions are counted from zero.
+        private const int PositionCle = 2;
+        private const int PositionBanque = 4;
+        private const int PositionGuichet = 9;
+        private const int PositionCompte = 14;
+        private const int PositionCleRIB = 25;
+        private const int LongueurIBAN = 27;
+
+        /// <summary>
+        /// Fills CodeBanque, CodeGuichet, NoCompte and CleRIB from the entered IBAN.
+        /// </summary>
+        /// <param name="banque"></param>
+        /// <returns>
+        /// False, with the RIB parts left as they are, when the IBAN is not marked as entered,
+        /// is neither French nor Monegasque, or is not valid.
+        /// </returns>
+        public static bool RenseigneRIBDepuisIBAN(this IBanque banque)
+        {
+            if (!banque.SaisieIBAN)
+                return false;
+
+            string iban = NormaliseIBAN(banque.IBAN);
+            if (!ContientRIB(iban) || !banque.VerifyIBAN(iban))
+                return false;
+
+            // All parts are read before the first assignment: a setter may change the IBAN
+            string codeBanque = iban.Substring(PositionBanque, PositionGuichet - PositionBanque);
+            string codeGuichet = iban.Substring(PositionGuichet, PositionCompte - PositionGuichet);
+            string noCompte = iban.Substring(PositionCompte, PositionCleRIB - PositionCompte);
+            string cleRIB = iban.Substring(PositionCleRIB);
+
+            banque.CodeBanque = codeBanque;
+            banque.CodeGuichet = codeGuichet;
+            banque.NoCompte = noCompte;
+            banque.CleRIB = cleRIB;
+            return true;
+        }
+
+        private static string NormaliseIBAN(string iban)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in iban ?? "")
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
+        private static bool ContientRIB(string iban)
+        {
+            if (iban.Length != LongueurIBAN)
+                return false;
+
+            // Monaco shares the French layout
+            string pays = iban.Substring(0, PositionCle);
+            if (pays != "FR" && pays != "MC")
+                return false;
+
+            for (int i = PositionCle; i < LongueurIBAN; i++)
+            {
+                char c = iban[i];
+                bool chiffre = c >= '0' && c <= '9';
+                bool lettre = c >= 'A' && c <= 'Z';
+                bool dansCompte = i >= PositionCompte && i < PositionCleRIB;
+                if (!chiffre && !(lettre && dansCompte))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
